Filling the conversion list is one-way at the moment. The add calls give nothing back, so a caller cannot tell whether a coefficient conversion was taken or silently dropped because its material code was already there. A single conversion cannot be taken back through the helper either; the only choice it offers is clearing the whole list. Callers should learn what each add put in the list, or that it put in nothing. They should be able to withdraw one conversion, or all coefficient conversions for a material code, so a corrected one can follow. The remaining order and existing calls should keep working.

The helper builds operation objects and appends them to Oprs, but every add method is void. Once a call returns, the caller holds no reference to what it has just created. For most of the methods that only means the operation is out of reach. For the three coefficient adds it is worse, because they can decide not to add anything and never say so.

Those three are the two AddHsOpr overloads and AddJxHsOpr. Each looks for an HsHlXsOpr whose Clbh equals the given code and returns early if it finds one. The comments beside the checks describe this openly: a second request for C1 is dropped even if its expression or category differs. Keeping the first request is a deliberate rule, so I do not want to change it. What is missing is a way to see that it has applied, and a way to get past it on purpose.

Take AddHsOpr with code "C1" and expression "1.1", followed by a call with "C1" and "1.2". With the present lines the list holds one HsHlXsOpr with Exp "1.1", and both calls look the same from outside. A caller who wanted to correct 1.1 to 1.2 gets no hint that nothing happened. To fix it, the caller has to clear everything or work on the public list by hand.

With the new lines the first call returns the operation and the second returns null. The caller can then call WithdrawHsOpr("C1"), which returns true, and add "1.2" again. That add succeeds because the check finds nothing under C1 any more. The list ends with one HsHlXsOpr with Exp "1.2". If the caller ignores the null and does nothing more, the list is exactly what it is today.

I considered letting a second request overwrite the first. It would be shorter for the correcting caller, but it would turn the present rule around for everyone who relies on the first request winning. A boolean result from the three checked adds would show the skip, but it would give no handle for taking back an unchecked operation. Returning the operation itself answers both questions with one value, so I use it for every method that appends, including RemoveDeMc and UpdateHlProp.

The declared return type is HsOpr throughout. One of the constructors already passes a sequence of that type to the list, and every object here goes into the same list, so it is the common type. Callers who want to withdraw an operation need nothing more specific. A small private Append does the adding and hands the same object back, which keeps each unchecked method to one return statement.

Withdraw compares by reference, not by content. The unchecked adds accept identical requests: calling AddDeleteHlOpr with "15", 3 and 0 twice gives two HsDeleteHlItemOpr objects with HlId 15, ParentId 3 and Idx 0. If the caller withdraws the object from the first call, precisely that one should go and the second should stay. A removal based on Equals could pick the wrong twin if the operation classes define equality, and I would have to check each of them to rule that out.

The removal itself collects the operations to keep into a separate list, then clears Oprs and puts them back with AddRange. The call to ToList matters. Without it the filter would run lazily over a list that has already been emptied, and everything would be lost. If the kept count equals the current count, nothing matched, and the method returns false before touching the list. The surviving operations keep their relative order, which probably matters when they are applied or written out as text.

Withdrawing by material code removes every HsHlXsOpr with that Clbh, not just the first. The adds alone never produce two with the same code, but Oprs is public and operations can reach it without passing the checks. If only one of two were removed, the other would still block the corrected add, and the caller would be back at a silent refusal. The check and the withdrawal therefore share one predicate, IsHsOprOf, so they cannot drift apart on what counts as the same code.

AddJxHsOpr stores jxbh in Clbh, so a machine code shares the check with the material codes. Withdrawal by code follows the same rule and also takes off an operation that came from AddJxHsOpr. That is consistent with how the blocking works, and the doc comment says so. The zcbh parameter of that method goes unused today; I leave that alone, because nothing here tells me where it belongs.

A null argument to Withdraw deserves a thought, since null is now what a skipped add returns. A caller may keep that result and pass it on later without looking. No add puts a null into the list, so nothing matches and the answer is false, which is the right outcome. The names also need care: RemoveDeMc and the two AddDeleteHlOpr methods append operations that delete something when applied, whereas withdrawing takes an operation off the list. I chose a different verb for that reason and spell out the contrast in the comment.

Moving from void to a result is compatible for ordinary statement calls, which simply ignore the value. Two cases are not covered. Separately built assemblies need recompiling, because the return type is part of the method signature at run time, and a method passed by name as an Action no longer converts. I expect neither to be common, but a build of the whole program has to confirm it. Parameters, defaults and the long.Parse in AddDeleteHlOpr stay as they are, so "12a" still throws before anything is appended.

A corrected conversion goes to the end of the list, not into the slot of the withdrawn one. With "C1" followed by "C2", withdrawing and re-adding C1 leaves C2 first. I accept this because withdrawing and adding are two separate requests, and guessing a position would mean remembering withdrawn slots. The comment on withdrawal by code states it, so a caller who depends on order knows about it.

Tests should pin down that a skipped add returns null and leaves the first expression in place, for all three checked methods. They should show that withdrawing by code lets a different expression in, and that it removes several operations with the same code when they were put into Oprs directly. One test should add two identical delete operations, withdraw the first and find the second object still there. Another should withdraw the middle one of three and check the order of the rest. The last should confirm that withdrawing null or an already withdrawn operation returns false and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Collects conversion operations in an HsOprList. Callers fill the list through the Add methods or
  * by expanding expression text, and read it back as text through ToString. Each Add method builds
- * one operation object from its arguments and appends it. The three expression-based adds skip the
- * request when an HsHlXsOpr with the same material code is already in the list. Dispose releases
- * nothing.
+ * one operation object from its arguments, appends it and returns it. The three expression-based
+ * adds skip the request and return null when an HsHlXsOpr with the same material code is already in
+ * the list. Withdraw takes a returned operation off the list again, and WithdrawHsOpr does so by
+ * material code. Dispose releases nothing.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Interactive;
@@ -48,6 +49,27 @@
             Oprs.Clear();
         }
 
+        /// <summary>
+        /// Takes an operation returned by one of the Add methods off the list again. RemoveDeMc and
+        /// the AddDeleteHlOpr methods are different: they append an operation that deletes something.
+        /// </summary>
+        /// <returns>false when opr is not in the list, or is the null of a skipped add</returns>
+        public bool Withdraw(HsOpr opr)
+        {
+            // Compared by reference, because the unchecked adds can append identical operations.
+            return RemoveWhere(x => ReferenceEquals(x, opr));
+        }
+
+        /// <summary>
+        /// Takes every HsHlXsOpr with the given code off the list, including one from AddJxHsOpr,
+        /// so that a corrected one can be added. The corrected one goes to the end of the list.
+        /// </summary>
+        /// <returns>false when no operation has this code</returns>
+        public bool WithdrawHsOpr(string clbh)
+        {
+            return RemoveWhere(x => IsHsOprOf(x, clbh));
+        }
+
         public void Dispose()
         {
         }
@@ -60,111 +82,111 @@
         ///<summary>
         /// 增加换算项时候验证
         ///</summary> 
-        public void AddHsOpr(HlHsLb hsLb, string clbh, string exp)
+        public HsOpr AddHsOpr(HlHsLb hsLb, string clbh, string exp)
         {
 
             // Only the first request per material code is kept. A second request for clbh "C1"
-            // returns here even when its exp or category differs.
-            if (this.Oprs.FirstOrDefault(x => x is HsHlXsOpr && (x as HsHlXsOpr).Clbh == clbh) != null)
-                return;                
+            // returns null here even when its exp or category differs.
+            if (this.Oprs.Any(x => IsHsOprOf(x, clbh)))
+                return null;
 
             HsHlXsOpr opr = new HsHlXsOpr();
             opr.Exp = exp;
             opr.HsLb = hsLb;
             opr.Clbh = clbh;
-            this.Oprs.Add(opr);
-        }
-
-        public void AddHsOpr(HlHsLb hsLb, string clbh, string exBh, string exp)
+            return Append(opr);
+        }
+
+        public HsOpr AddHsOpr(HlHsLb hsLb, string clbh, string exBh, string exp)
         {
             // The check compares Clbh only, so a request with the same code but a different ExClbh
             // is still dropped.
-            if (this.Oprs.FirstOrDefault(x => x is HsHlXsOpr && (x as HsHlXsOpr).Clbh == clbh) != null)
-                return;
+            if (this.Oprs.Any(x => IsHsOprOf(x, clbh)))
+                return null;
 
             HsHlXsOpr opr = new HsHlXsOpr();
             opr.Exp = exp;
             opr.HsLb = hsLb;
             opr.Clbh = clbh;
             opr.ExClbh = exBh;
-            this.Oprs.Add(opr);
-        }
-
-        public void AddJxHsOpr(HlHsLb hslb, string jxbh, string zcbh, string exp)
+            return Append(opr);
+        }
+
+        public HsOpr AddJxHsOpr(HlHsLb hslb, string jxbh, string zcbh, string exp)
         {
             // jxbh goes into Clbh, so this method shares the duplicate check with AddHsOpr: a code
             // already added there blocks this call too.
-            if (this.Oprs.FirstOrDefault(x => x is HsHlXsOpr && (x as HsHlXsOpr).Clbh == jxbh) != null)
-                return;
+            if (this.Oprs.Any(x => IsHsOprOf(x, jxbh)))
+                return null;
 
             HsHlXsOpr opr = new HsHlXsOpr();
             opr.Exp = exp;
             opr.HsLb = hslb;
             opr.Clbh = jxbh;
-            this.Oprs.Add(opr);
-        }
-
-        public void AddAddDeMc(string addedStr)
-        {
-            // This method and the ones below append without any check, so calling one twice adds
-            // two operations.
-            Oprs.Add(new HsAddDeMcOpr() { AddDeStr = addedStr });
-        }
-        public void AddUpdateDeProp(long deid, string name, string value)
-        {
-            this.Oprs.Add(new HsSetDePropOpr() { PropName = name, PropValue = value, DeIdent = deid });
-        }
-        public void AddUpdateHlProp(long deid, string name, string value)
-        {
-            this.Oprs.Add(new HsSetHlPropOpr() { PropName = name, PropValue = value, DeIdent = deid });
-        }
-        public void RemoveDeMc(string deletedStr)
-        {
-            Oprs.Add(new HsDeleteDeMcOpr() { DeletedStr = deletedStr });
-        }
-
-        public void AddReplaceHlOpr(long hlId, string hldata, bool saveExp = true)
+            return Append(opr);
+        }
+
+        public HsOpr AddAddDeMc(string addedStr)
+        {
+            // This method and the public ones below append without any check, so calling one twice
+            // adds two operations, and the result is never null.
+            return Append(new HsAddDeMcOpr() { AddDeStr = addedStr });
+        }
+        public HsOpr AddUpdateDeProp(long deid, string name, string value)
+        {
+            return Append(new HsSetDePropOpr() { PropName = name, PropValue = value, DeIdent = deid });
+        }
+        public HsOpr AddUpdateHlProp(long deid, string name, string value)
+        {
+            return Append(new HsSetHlPropOpr() { PropName = name, PropValue = value, DeIdent = deid });
+        }
+        public HsOpr RemoveDeMc(string deletedStr)
+        {
+            return Append(new HsDeleteDeMcOpr() { DeletedStr = deletedStr });
+        }
+
+        public HsOpr AddReplaceHlOpr(long hlId, string hldata, bool saveExp = true)
         {
             // SaveExp is true unless the caller passes false.
-            this.Oprs.Add(new HsReplaceDeHlOpr() { HlData = hldata, HlId = hlId, SaveExp = saveExp });
-        }
-        public void AddAddHlOpr(string hldata, long hlIdent, long parentIdent)
-        {
-            this.Oprs.Add(new HsAddHlOpr()
+            return Append(new HsReplaceDeHlOpr() { HlData = hldata, HlId = hlId, SaveExp = saveExp });
+        }
+        public HsOpr AddAddHlOpr(string hldata, long hlIdent, long parentIdent)
+        {
+            return Append(new HsAddHlOpr()
             {
                 HlData = hldata,
                 HlId = hlIdent,
                 ParentId = parentIdent
             });
         }
-        public void AddAddHlOpr2(string hldata, long parentIdent = 0)
+        public HsOpr AddAddHlOpr2(string hldata, long parentIdent = 0)
         {
             // Unlike AddAddHlOpr, no item id is set; only the data and the parent id, which
             // defaults to 0, are stored.
             HsAddHlOpr2 opr = new HsAddHlOpr2();
             opr.HlData = hldata;
             opr.ParentId = parentIdent;
-            Oprs.Add(opr);
-        }
-
-        public void AddDeleteHlOpr(string hldata, long parentIdent, int idx)
+            return Append(opr);
+        }
+
+        public HsOpr AddDeleteHlOpr(string hldata, long parentIdent, int idx)
         {
             // hldata must be the item id as decimal text: "15" gives HlId 15. long.Parse throws a
             // FormatException for text like "12a" and an OverflowException for values beyond the
             // long range.
-            this.Oprs.Add(new HsDeleteHlItemOpr() { HlId = long.Parse(hldata), ParentId = parentIdent, Idx = idx });
-        }
-
-        public void AddDeleteHlOpr2(long hlid)
+            return Append(new HsDeleteHlItemOpr() { HlId = long.Parse(hldata), ParentId = parentIdent, Idx = idx });
+        }
+
+        public HsOpr AddDeleteHlOpr2(long hlid)
         {            
             // Only the id is set, so ParentId and Idx keep their default values.
-            this.Oprs.Add(new HsDeleteHlItemOpr() { HlId = hlid});
-        }
-
-        public void UpdateHlProp(string value, long hlId, string propName = "")
+            return Append(new HsDeleteHlItemOpr() { HlId = hlid});
+        }
+
+        public HsOpr UpdateHlProp(string value, long hlId, string propName = "")
         {
             // propName defaults to empty text when the caller omits it.
-            this.Oprs.Add(new HsUpdateHlPropOpr()
+            return Append(new HsUpdateHlPropOpr()
             {
                 Hlid = hlId,
                 PropName = propName,
@@ -177,18 +199,42 @@
         /// 整改工换算
         /// </summary>
         /// <param name="fl">费率</param>
-        public void AddWzgHs(double fl)
-        {
-            this.Oprs.Add(new HsWzgOpr() { Fl = fl });
+        public HsOpr AddWzgHs(double fl)
+        {
+            return Append(new HsWzgOpr() { Fl = fl });
         }
 
 
         /// <summary>
         /// 定额小型机械换算
         /// </summary>
-        public void AddDxxsHs(double rgfl, double jxfl)
-        {
-            this.Oprs.Add(new HsDxxsOpr() { RgFl = rgfl, JxFl = jxfl });
+        public HsOpr AddDxxsHs(double rgfl, double jxfl)
+        {
+            return Append(new HsDxxsOpr() { RgFl = rgfl, JxFl = jxfl });
+        }
+
+        private HsOpr Append(HsOpr opr)
+        {
+            this.Oprs.Add(opr);
+            return opr;
+        }
+
+        // Shared by the duplicate checks and WithdrawHsOpr, so both agree on what the same code is.
+        private static bool IsHsOprOf(HsOpr opr, string clbh)
+        {
+            return opr is HsHlXsOpr && (opr as HsHlXsOpr).Clbh == clbh;
+        }
+
+        private bool RemoveWhere(Func<HsOpr, bool> match)
+        {
+            // ToList copies the remaining operations before the list is cleared.
+            List<HsOpr> kept = this.Oprs.Where(x => !match(x)).ToList();
+            if (kept.Count == this.Oprs.Count)
+                return false;
+
+            this.Oprs.Clear();
+            this.Oprs.AddRange(kept);
+            return true;
         }
 
     }
